The code that drives what this temperature form shows spells out every state by hand. Each branch of the thermal status switch assigns both caption labels itself. The tank-layout branch sets the visibility of all three tank tiles separately in each arm, which leaves two copies of the same switch to keep in step. The hibernate handling writes plain negations as ternaries. Adding a status or touching the tank layout means editing several near-identical spots. This should be simplified so each decision is stated once, and what the form displays must not change in any case.

UpdateAllData does two kinds of display work after the per-device tile updates. First it picks one of two tank layouts. When IsSingleHeaterForAllTanks is true, it makes MaterialTanks_ThermalDevice_UC visible and hides BuildTank_ThermalDevice_UC and SupportTank_ThermalDevice_UC, then updates the combined tile. Otherwise it does the reverse and updates the two separate tiles. Second, it switches on the printer's thermal state and sets thermalStatus and thermalStatus2 to a two-line caption. In every branch that pair of assignments is written out in full: Operational, Standby, StaggeredWarming, DemoMode and default.

The visibility part repeats itself. Both arms of the tank branch set the same three Visible properties, and the only difference is which side is true. Those values follow directly from the flag: the combined tile is visible exactly when the flag is true, and the two separate tiles are visible exactly when it is false. I can compute the flag once into a local, set the three properties straight from it before the branch, and leave only the DeviceUpdate calls inside the if and else. The order stays as it is now, with visibility set first and the tiles updated after. I read the flag as IsSingleHeaterForAllTanks == true, so the local takes the same truth value the current if tests, whatever exact type the property has.

In the status switch, the repeated part is the pair of label writes. A small private helper that takes the first and second caption lines and assigns them lets each case become one call that reads like its caption. Standby becomes ("Standby", ""), StaggeredWarming becomes ("Staggered", "Warming") and DemoMode becomes ("Demo Mode", ""). Operational and default currently do the same thing, blanking both labels. I keep Operational as a named label stacked on default, so the existing comment stays accurate and the intent stays visible, and both share a single blanking call.

I considered replacing the switch with a lookup table from state to caption pair. The switch with a default branch already handles unlisted states cleanly, and the rest of the form is written in plain switch and if style. A table would add a new structure for four entries. The helper removes the duplication and keeps the style.

SetHibernate has the same sort of noise on a smaller scale. It writes (m_hibernating) ? false : true for both this.Visible and the timer's Enabled property, which is simply !m_hibernating. Writing it that way says directly that the form is shown and ticking exactly when it is not hibernating. The null check on the timer and the BringToFront on waking stay as they are.

None of this touches anything a caller uses. UpdateAllData, SetHibernate, GetHibernate, CloseOutForm and OwnedBySystemStateForm keep their signatures. Other forms create this one and set OwnedBySystemStateForm, and that is unaffected. The new helper is private. The comments above the tank block, the switch and SetHibernate still describe the behaviour correctly, so they stay.

Two examples. With IsSingleHeaterForAllTanks true, the current code sets MaterialTanks visible, BuildTank hidden and SupportTank hidden, then updates MaterialTanks. The new code sets singleHeater to true, so MaterialTanks.Visible is true and the other two are !true, meaning false, and the if branch updates MaterialTanks. The result is the same, and with the flag false the mirror image holds. With the thermal state StaggeredWarming, both versions end with thermalStatus showing "Staggered" and thermalStatus2 showing "Warming". With Operational, or any value not listed, both labels end up empty either way.

A test should pin down, for each ThermalState_t value and for an out-of-range value, the exact text of both labels after UpdateAllData. It should also pin down, for both values of the single-heater flag, which of the three tank tiles is visible and which DeviceUpdate calls happen. For SetHibernate, it should check that Visible and the timer's Enabled are false after SetHibernate(true) and true after SetHibernate(false).

@@ -82,10 +82,10 @@
         {
             m_hibernating = hibernate;
 
-            this.Visible = (m_hibernating) ? false : true;
+            this.Visible = !m_hibernating;
 
             if (this.UpdateTemperature_timer != null)
-                this.UpdateTemperature_timer.Enabled = (m_hibernating) ? false : true;
+                this.UpdateTemperature_timer.Enabled = !m_hibernating;
 
             if (!m_hibernating)
                 this.BringToFront();
@@ -130,18 +130,16 @@
             // One heater for all tanks shows the single combined tile and hides the separate build
             // and support tank tiles; otherwise the reverse, so exactly one tank layout is
             // visible.
-            if (m_thermalDevices.IsSingleHeaterForAllTanks == true)
-            {
-                this.MaterialTanks_ThermalDevice_UC.Visible = true;
-                this.BuildTank_ThermalDevice_UC.Visible = false;
-                this.SupportTank_ThermalDevice_UC.Visible = false;
+            bool singleHeater = (m_thermalDevices.IsSingleHeaterForAllTanks == true);
+            this.MaterialTanks_ThermalDevice_UC.Visible = singleHeater;
+            this.BuildTank_ThermalDevice_UC.Visible = !singleHeater;
+            this.SupportTank_ThermalDevice_UC.Visible = !singleHeater;
+            if (singleHeater)
+            {
                 this.MaterialTanks_ThermalDevice_UC.DeviceUpdate(m_thermalDevices.MaterialTanks);
             }
             else
             {
-                this.MaterialTanks_ThermalDevice_UC.Visible = false;
-                this.BuildTank_ThermalDevice_UC.Visible = true;
-                this.SupportTank_ThermalDevice_UC.Visible = true;
                 BuildTank_ThermalDevice_UC.DeviceUpdate(m_thermalDevices.BuildTank);
                 SupportTank_ThermalDevice_UC.DeviceUpdate(m_thermalDevices.SupportTank);
             }
@@ -151,27 +149,29 @@
             // "Staggered" over "Warming". Operational and any unlisted state blank both labels.
             switch (m_printerStatus.GetThermalState())
             {
+                case PrinterStatus.ThermalState_t.Standby:
+                    SetThermalStatusText("Standby", "");
+                    break;
+                case PrinterStatus.ThermalState_t.StaggeredWarming:
+                    SetThermalStatusText("Staggered", "Warming");
+                    break;
+                case PrinterStatus.ThermalState_t.DemoMode:
+                    SetThermalStatusText("Demo Mode", "");
+                    break;
                 case PrinterStatus.ThermalState_t.Operational:
-                    this.thermalStatus.Text = "";
-                    this.thermalStatus2.Text = "";
-                    break;
-                case PrinterStatus.ThermalState_t.Standby:
-                    this.thermalStatus.Text = "Standby";
-                    this.thermalStatus2.Text = "";
-                    break;
-                case PrinterStatus.ThermalState_t.StaggeredWarming:
-                    this.thermalStatus.Text = "Staggered";
-                    this.thermalStatus2.Text = "Warming";
-                    break;
-                case PrinterStatus.ThermalState_t.DemoMode:
-                    this.thermalStatus.Text = "Demo Mode";
-                    this.thermalStatus2.Text = "";
-                    break;
                 default:
-                    this.thermalStatus.Text = "";
-                    this.thermalStatus2.Text = "";
-                    break;
-            }
+                    SetThermalStatusText("", "");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the two-line thermal status caption shown under the tiles.
+        /// </summary>
+        private void SetThermalStatusText(string firstLine, string secondLine)
+        {
+            this.thermalStatus.Text = firstLine;
+            this.thermalStatus2.Text = secondLine;
         }
 
         private void UpdateTemperature_timer_Tick(object sender, EventArgs e)
